When a scenario specification yields an unexpected result, nothing shows how that result was packaged. An inferred-default flag that arrives without a default is dropped silently, a value set with no numbers in it passes unremarked, and a failure with a blank message looks like success to callers. Let a host turn on diagnostics through a public `ScenarioSpecExpressionResult.Diagnostics` trace source, covering failures, these two odd inputs, and a summary of every successful result, including repeated numbers. It should be silent by default, and the results themselves must stay exactly as they are.

This class is the last step between evaluating a specification and handing the outcome to the rest of the program. Both factories make small decisions on the way: one copies the visitor's output selectively and chooses between a single value and groups, the other wraps an error string. None of those decisions leaves a trace today, so anyone puzzled by a scenario option has to attach a debugger to learn what came in and what was kept.

Three cases deserve more than a general summary. The first is the inferred-default flag. The present code copies IsInferredDefault only inside the branch where DefaultValue has a value. If the visitor sets the flag but supplies no default, the flag vanishes and the result says false. That is a sensible outcome for callers, but it means the visitor contradicts itself, and the place that notices the contradiction is the right place to mention it.

The second is a value set that exists but holds no numbers. Only one group with exactly one value becomes Value; anything else keeps its groups, and that includes an empty outer array or a single empty group. In ScenarioOptionValue, one check asks whether there is neither a Value nor a Values array, and another copies Values only when its count is above zero. An empty array satisfies neither of them, so the option probably ends up with no values and no complaint. A warning at the moment of packaging points straight at the cause.

The third is the error factory. It stores whatever string it receives, and ScenarioOptionValue decides whether evaluation failed by testing Error with string.IsNullOrEmpty. A null or empty message therefore reads as success, and ExpressionType still says RANGE because the error path leaves the default in place. I don't want to substitute a message, since that changes a result, but the diagnostic can say plainly that the failure carries no text.

For the mechanism I choose a TraceSource from System.Diagnostics. Nothing here shows a logging library in use, and pulling one in for a small result class is out of proportion. The static Trace methods would be shorter, but they write to the shared listeners at once and give a host no switch of their own. A TraceSource created with only a name starts with its switch off, so existing programs see no new output. I make it public because a host needs to reach its switch and listeners from code, not only through configuration. Its name is taken from the type's full name, so it follows the class if that ever moves.

Levels follow how much attention each event needs. A failed evaluation is an error, the dropped flag and the empty value set are warnings, and the summary of an ordinary result is verbose. A host that sets the switch to Warning hears only about trouble, while one set to Verbose gets a line per successful result. Each kind of event has its own id, so a listener can filter without matching on message text.

I considered reporting repeated numbers from the Values property, since that is where they are collapsed. It is a poor place: the property rebuilds its array on every read, and ScenarioOptionValue reads it several times for one result, so a single evaluation would report the same thing again and again. Counting repeats once, when the result is created, gives one message per result and keeps a property read free of side effects.

Take a RANGE result with default 2, not inferred, no increment, and groups [[3, 1], [1, 2]]. Under the present lines it is built without a word. With verbose tracing on, the result is the same and the summary reads "Created RANGE result: default 2 (inferred: False), increment none, 2 group(s) with 4 number(s), 1 repeated." That last figure explains why Values holds three numbers when four were supplied.

Now take [[]] as the values. Today ValueGroups is set to that one empty group and nothing is said. With the switch at Warning, ValueGroups is set just the same, but event 3 reports that the value set contains no numbers. At Verbose the summary follows it with one group, zero numbers and zero repeated. A null value set is different: it stays out of the warning, because the absence of values may be quite normal, and the summary simply says "no values".

Diagnostics must not introduce failures of their own. A null group among several is stored without complaint today, so both the warning check and the summary skip null groups instead of tripping over them. The summary returns before doing any counting unless verbose tracing is on, which leaves the normal path with little extra work. The error text is passed as a format argument and not as the format string, so braces in a message do no harm. It may quote parts of a specification, which is another reason to stay silent until asked.

A test can attach a listener to the source, raise the switch, and pin the event type and id for each case: a flag without a default, an empty outer array, a single empty group, a blank error and an ordinary result. It should also confirm that the returned properties match with tracing on and off, and restore the switch afterwards because the source is shared. One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably the case for the project's usual builds.

@@ -3,8 +3,11 @@
  * error message, or an expression type with an optional default, increment and values.
  * Create(visitorresult) copies the visitor's output and splits the values into a single Value or
  * grouped ValueGroups. Values flattens those groups into one sorted array of distinct numbers.
+ * Both factories report what they package to the Diagnostics trace source, which is off by default.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace BRASATEC.Analysis.Simulation.Expressions
@@ -14,6 +17,17 @@
         public const string RangeExpressionType = "RANGE";
 
         public const string SolverExpressionType = "SOLVE";
+
+        /// <summary>
+        /// Reports how results are packaged. Silent until its switch level is raised: failures are
+        /// errors, dropped or empty input is a warning, and each created result is verbose.
+        /// </summary>
+        public static readonly TraceSource Diagnostics = new TraceSource(typeof(ScenarioSpecExpressionResult).FullName);
+
+        private const int CreatedEventId = 1;
+        private const int InferredFlagDroppedEventId = 2;
+        private const int NoNumbersEventId = 3;
+        private const int FailedEventId = 4;
 
         /// <summary>
         /// Defaults to RANGE, and the error factory leaves it at that value.
@@ -54,6 +68,43 @@
 
         public string Error { get; private set; }
 
+        private static void TraceCreated(ScenarioSpecExpressionResult result)
+        {
+            if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            string values = "no values";
+
+            if (result.Value.HasValue)
+            {
+                values = string.Format(CultureInfo.InvariantCulture, "single value {0}", result.Value);
+            }
+            else if (result.ValueGroups != null)
+            {
+                // Repeats are counted here, once per result, because Values drops them on each read.
+                double[] numbers = result.ValueGroups.Where(g => g != null).SelectMany(g => g).ToArray();
+
+                values = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} group(s) with {1} number(s), {2} repeated",
+                    result.ValueGroups.Length,
+                    numbers.Length,
+                    numbers.Length - numbers.Distinct().Count());
+            }
+
+            Diagnostics.TraceEvent(
+                TraceEventType.Verbose,
+                CreatedEventId,
+                "Created {0} result: default {1} (inferred: {2}), increment {3}, {4}.",
+                result.ExpressionType,
+                (object)result.Default ?? "none",
+                result.IsInferredDefault,
+                (object)result.Increment ?? "none",
+                values);
+        }
+
         internal static ScenarioSpecExpressionResult Create(ScenarioSpecVisitorResult visitorresult)
         {
             var result = new ScenarioSpecExpressionResult()
@@ -68,6 +119,13 @@
                 result.Default = visitorresult.DefaultValue;
                 result.IsInferredDefault = visitorresult.IsInferredDefault;
             }
+            else if (visitorresult.IsInferredDefault)
+            {
+                Diagnostics.TraceEvent(
+                    TraceEventType.Warning,
+                    InferredFlagDroppedEventId,
+                    "The default is marked as inferred but has no value; the mark is dropped.");
+            }
 
             if (visitorresult.Increment.HasValue)
             {
@@ -76,6 +134,14 @@
 
 			if (visitorresult.Values != null)
 			{
+				if (!visitorresult.Values.Any(g => g != null && g.Length > 0))
+				{
+					Diagnostics.TraceEvent(
+						TraceEventType.Warning,
+						NoNumbersEventId,
+						"The value set contains no numbers.");
+				}
+
 				// Exactly one group holding exactly one value is exposed as Value and leaves
 				// ValueGroups null. Anything else, such as [[1, 2]] or [[1], [2]], keeps the
 				// groups.
@@ -89,11 +155,20 @@
 				}
 			}
 
+            TraceCreated(result);
+
             return result;
         }
 
         internal static ScenarioSpecExpressionResult Create(string error)
         {
+            // A blank Error reads as success to callers, so that case is spelled out.
+            Diagnostics.TraceEvent(
+                TraceEventType.Error,
+                FailedEventId,
+                "Expression evaluation failed: {0}",
+                string.IsNullOrEmpty(error) ? "(no message given, so the result looks like a success)" : error);
+
             return new ScenarioSpecExpressionResult()
             {
                 Error = error
